Recording a driver's return always messages the customers straight away, and the text that comes back from sending is thrown away. If sending fails, the caller gets false even though the return is already saved. The only way to try again is to record the return a second time, which would write its freight bill events twice.

Callers should be able to record a return without messaging anyone, and to send the customer message for an already recorded return on demand, as often as needed, seeing the result text. Existing callers must keep today's behaviour.

Recording a return and telling the customers about it are one indivisible call today. Add commits the return, then walks the queued bills, builds a comma-separated list of keys and hands it to SendMsg with the code "002". Nothing lets a caller ask for the first half without the second, or for the second half on its own.

That matters most when sending goes wrong. The comment above the commit states it plainly: the changes stay saved even if sending fails, and such a failure still makes Add return false. So false has two meanings, nothing saved or everything saved but nobody told, and a caller who reads it as the first is likely to submit again.

Submitting again is not harmless. For each contract line the loop saves an event row and updates the bill, so a second Add for the same contract writes a second set of events, just to get a message out. There is a quieter loss as well: SendMsg fills msgResult, which probably describes how sending went, and the local variable is dropped as soon as the call returns.

I want two things that fit together. One is a way to record a return silently; the other is a way to send the message for a return that already exists. With both, a caller who cares can record first, learn for certain whether that worked, then send and look at the text, and repeat only the sending when it fails.

For the first I add an overload of Add with a third parameter, notifyCustomers, and the two-argument Add simply passes true. The tests already call mgr.Add(info, "admin") and expect true, and expect false for a contract key of -1, so that form has to keep compiling and behaving as it does. I prefer an overload to an optional parameter because it also keeps the existing signature for assemblies that are already built against it.

I considered making Add return true when only the messaging fails. That would be a cleaner meaning for the result, but it changes what current callers get without telling them, and a screen that now warns on false would go quiet. I leave the two-argument result alone and write the double meaning into its summary instead, so that anyone who needs the distinction knows to pass false and send separately.

I also considered an overload of Add that hands the message text back through an out parameter. It would surface the text but still give no way to try again, which is the larger gap. A separate public method, SendReturnMsg, takes the key of the recorded return and the user name, and gives the text back through an out parameter in the same manner as SendMsg. It covers both needs, and Add does not grow another output.

SendReturnMsg has only the return's key, so it has to find the bills again. It loads the return, takes its PactPKID, goes through the contract lines to the bill details and from there to the bills, and keeps each bill once by the same Contains check the recording loop uses. It writes no events, does not touch CurrentEvent and saves nothing itself, so calling it repeatedly cannot duplicate the bookkeeping. Whatever SendMsg stores about sent messages is its own affair.

The part that filters bills by their message setting and joins the keys must be identical on both routes, otherwise a later message could reach different customers from an immediate one. I move it into a private helper, SendMsgToBills, which both Add and SendReturnMsg call. The rule stays as it is: a bill whose InceptCustomer_Lr is 0 is skipped, and when none qualifies SendMsg still receives an empty string. I keep that last oddity deliberately, because I would have to check how SendMsg treats an empty list before deciding that skipping the call is equivalent.

Take a contract with three lines leading to bills 7, 7 and 9, where both bills have a non-zero InceptCustomer_Lr. Today Add queues 7 and 9, calls SendMsg with "7,9" and discards the text; if that call throws, the result is false while the return stays saved. With the change, the two-argument Add does exactly the same. Add with notifyCustomers false commits the return, queues nothing, calls no SendMsg and returns true.

Suppose that return has key 12. SendReturnMsg(12, "admin", out text) then collects bills 7 and 9 and calls SendMsg with "7,9", and text holds what SendMsg put there. If bill 9 has its setting at 0 by the time of the second call, the string is "7", since the settings are read when the message is sent and not when the return is recorded. That seems the right reading to me: a customer who has since opted out should not be messaged.

A few edges need a decision. If no return has the given key, SendReturnMsg gives false with an empty text and sends nothing. If a lookup or the sending throws, it logs the exception and gives false, which matches the convention the header describes for Add and Delete. It opens no transaction, so it has none to roll back, but it closes the session in a finally block as Add does. The text is set to an empty string before anything else, so the caller always gets a defined value.

Two comments stop being accurate and have to move with the code. The header says that messaging always follows the commit and that only Add closes the session; both need to mention the silent form and the new method. The remark above the commit should make clear that it concerns the case where customers are notified. With notifyCustomers false there is no step left after the commit inside the try block, so false can no longer hide a saved return behind a messaging failure.

Tests should pin the compatibility first: the two-argument Add still returns true for a valid return and false for an unknown contract. Then a silent Add should return true, leave a record that can be found, and produce no message. After it, SendReturnMsg with that record's PKID should send once for the qualifying bills and add no freight bill events, even when called twice. Finally, an unknown key such as -1 should give false and an empty text.

@@ -2,9 +2,10 @@
  * Records a driver's return for a contract and then notifies customers. Add saves the return
  * record, marks the contract with state '003', and for each contract line writes a freight bill
  * event and adjusts the bill's CurrentEvent, all in one transaction on the shared NHHelper
- * session. After commit, it collects the bills whose message settings allow it and makes one
- * SendMsg call. Add and Delete log failures and return false instead of throwing, and Add always
- * closes the session.
+ * session. After commit, unless the caller asks for a silent Add, it collects the bills whose
+ * message settings allow it and makes one SendMsg call. SendReturnMsg makes the same call on demand
+ * for a return that is already recorded. Add, SendReturnMsg and Delete log failures and return
+ * false instead of throwing, and Add and SendReturnMsg always close the session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(DriverReturnMgr));
 
+        /// <summary>
+        /// Records the return and notifies the customers. False can also mean that the return was
+        /// saved and only the messaging failed.
+        /// </summary>
         public bool Add(DriverReturnInfoEntity drEntity, string userName)
+        {
+            return Add(drEntity, userName, true);
+        }
+
+        /// <summary>
+        /// Records the return and notifies the customers only when notifyCustomers is true. With
+        /// false no message is sent, so the result tells only whether the return was saved;
+        /// SendReturnMsg can send the message afterwards.
+        /// </summary>
+        public bool Add(DriverReturnInfoEntity drEntity, string userName, bool notifyCustomers)
         {
             PactDAO pactDAO = new PactDAO();
             DriverReturnInfoDAO drDAO = new DriverReturnInfoDAO();
@@ -87,43 +102,69 @@
                     freightDAO.Update(freightEntity);
                     // Contains relies on the entity's equality, so a bill reached through several
                     // lines is queued only once when the lookups return equal objects.
+                    // Nothing is queued when the customers are not to be notified.
+                    if (notifyCustomers && !freightBillList.Contains(freightEntity))
+                        freightBillList.Add(freightEntity);
+                }
+                #endregion
+
+                // When customers are notified, messaging runs after commit, so the return, contract
+                // and event changes stay saved even if sending fails; such a failure still makes
+                // Add return false.
+                NHHelper.Instance.CommitTransaction();
+
+               
+                if (notifyCustomers)
+                {
+                    //发送司机回单消息
+                    string msgResult;
+                    SendMsgToBills(freightBillList, userName, out msgResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                NHHelper.Instance.RollbackTransaction();
+                log.Error(ex);
+                return false;
+            }
+            finally
+            {
+                NHHelper.Instance.CloseSession();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the customers of a return that is already recorded, without writing events or
+        /// changing the contract. msgResult receives the text that SendMsg gives back. Returns false
+        /// if there is no such return or if sending fails.
+        /// </summary>
+        public bool SendReturnMsg(long PKID, string userName, out string msgResult)
+        {
+            msgResult = "";
+            DriverReturnInfoDAO drDAO = new DriverReturnInfoDAO();
+            PactDAO pactDAO = new PactDAO();
+            FreightBillDetailDAO freightDetailDAO = new FreightBillDetailDAO();
+            FreightBillDAO freightDAO = new FreightBillDAO();
+            IList<FreightBillEntity> freightBillList = new List<FreightBillEntity>();
+            try
+            {
+                DriverReturnInfoEntity drEntity = drDAO.GetById(PKID);
+                if (drEntity == null)
+                    return false;
+
+                foreach (PactDetailEntity pactDetailEntity in pactDAO.FindPactDetail(drEntity.PactPKID))
+                {
+                    // As in Add, several contract lines may lead to the same bill.
+                    FreightBillDetailEntity freightDetailEntity = freightDetailDAO.GetById(pactDetailEntity.FreightBillDetailPKID);
+                    FreightBillEntity freightEntity = freightDAO.GetById(freightDetailEntity.BillPKID);
                     if (!freightBillList.Contains(freightEntity))
                         freightBillList.Add(freightEntity);
                 }
-                #endregion
-
-                // Messaging runs after commit, so the return, contract and event changes stay
-                // saved even if sending fails; such a failure still makes Add return false.
-                NHHelper.Instance.CommitTransaction();
-                //发送司机回单消息
-                string freightBillPKIDs = "";
-                FreightBillMsgSetMgr fbMsgSetMgr  = new FreightBillMsgSetMgr();
-                foreach (FreightBillEntity freightBill in freightBillList)
-                {
-                    FreightBillMsgSetEntity mEntity = fbMsgSetMgr.GetByFreightBillPKId(freightBill.PKID);
-                    // Bills whose InceptCustomer_Lr setting is 0 are skipped. The keys are joined
-                    // with commas, so bills 7 and 9 give "7,9". If no bill qualifies, SendMsg is
-                    // still called with an empty string.
-                    if (mEntity.InceptCustomer_Lr == 0)
-                        continue;
-                    if (freightBillPKIDs == "")
-                    {
-                        freightBillPKIDs = freightBill.PKID + "";
-                    }
-                    else
-                    {
-                        freightBillPKIDs = freightBillPKIDs + "," + freightBill.PKID;
-                    }
-                }
-
-               
-                MsgHistoryMgr msgHistoryMgr = new MsgHistoryMgr();
-                string msgResult = "";
-                msgHistoryMgr.SendMsg(freightBillPKIDs, userName, "002", out msgResult);
+                SendMsgToBills(freightBillList, userName, out msgResult);
             }
             catch (Exception ex)
             {
-                NHHelper.Instance.RollbackTransaction();
                 log.Error(ex);
                 return false;
             }
@@ -133,6 +174,7 @@
             }
             return true;
         }
+
         public bool Delete(long PKID)
         {            
             DriverReturnInfoDAO dao = new DriverReturnInfoDAO();
@@ -187,5 +229,29 @@
             DriverReturnInfoDAO dao = new DriverReturnInfoDAO();
             return dao.GetReturnInfo(pactPKID, cityId);
         }
+
+        /// <summary>
+        /// Makes one SendMsg call for those of the given bills whose message settings allow it.
+        /// </summary>
+        private static void SendMsgToBills(IList<FreightBillEntity> freightBillList, string userName, out string msgResult)
+        {
+            string freightBillPKIDs = "";
+            FreightBillMsgSetMgr fbMsgSetMgr = new FreightBillMsgSetMgr();
+            foreach (FreightBillEntity freightBill in freightBillList)
+            {
+                FreightBillMsgSetEntity mEntity = fbMsgSetMgr.GetByFreightBillPKId(freightBill.PKID);
+                // Bills whose InceptCustomer_Lr setting is 0 are skipped. The keys are joined
+                // with commas, so bills 7 and 9 give "7,9". If no bill qualifies, SendMsg is
+                // still called with an empty string.
+                if (mEntity.InceptCustomer_Lr == 0)
+                    continue;
+                if (freightBillPKIDs != "")
+                    freightBillPKIDs = freightBillPKIDs + ",";
+                freightBillPKIDs = freightBillPKIDs + freightBill.PKID;
+            }
+
+            MsgHistoryMgr msgHistoryMgr = new MsgHistoryMgr();
+            msgHistoryMgr.SendMsg(freightBillPKIDs, userName, "002", out msgResult);
+        }
     }
 }
